MinCodesPeriod, PeriodMinHrs and PeriodMinDow each spell out the same rule, that NotSpecified reads back as OneWeek, in their own getter. Three copies can drift apart, and nothing marks them as one rule. PeriodMinDow is harder still to follow, because its backing field sits far away under the string constants while the other two keep theirs beside the property. Please have the rule stated once and the three properties laid out alike. Nothing may change for callers: names, types, data members, defaults and the values read back all stay as they are.

The three period properties are the same property written three times. Each getter compares its backing field with PeriodWeeksCount.NotSpecified, returns PeriodWeeksCount.OneWeek on a match and otherwise returns the field, and each setter stores whatever it is given. Only the field name differs. The comment on PeriodMinDow even says "Same mapping", so the code already treats this as one rule; it just has no single place where the rule lives.

The cost is in maintenance rather than in behaviour. If the fallback ever has to change, somebody must find three long conditional expressions and alter the constant in each. Missing one would compile cleanly and give one check a different default period from the other two. Each expression also mentions its field twice, so a copied getter that tests one field and returns another is an easy slip to make and a hard one to spot.

The layout adds to this. _perMinCodes and _perMinHrs are declared right after the properties they serve, but _perMinDow sits directly below the cCode constants, ahead of PaygroupID, and the PeriodMinDow comment has to tell the reader where to look. Once the three properties are meant to read as one pattern, that exception has no purpose. I move the field under its property, keep its NonSerialized attribute and its OneWeek initializer, and shorten the comment, since its remark about the top of the class would otherwise be false.

For the rule itself I want a small private static function that takes a PeriodWeeksCount and returns OneWeek for NotSpecified and the argument for anything else. Each getter then passes its field to it and each setter stays a plain assignment. It needs no instance state, so static is right, and being private it adds nothing to the public surface. It also carries no DataMember attribute, so the set of data members is the same as before. With so little left in the accessors, one line each is enough, and the three properties can be compared at a glance.

The tempting alternative is to translate in the setter and let the getters return the field directly. I reject it because the backing fields are NonSerialized and deserialization does not normally run constructors or field initializers. If a payload has no value for one of these members, its setter is never called and the field stays at zero, which is NotSpecified. Translating on read covers that case and translating on write does not. That reason is easy to lose, so I put it in the comment on the shared function, where it also takes over from the old note about _perMinDow and serialization.

Two values show that the results hold. If MinCodesPeriod is set to NotSpecified, the field stores NotSpecified; the present getter finds the match and returns OneWeek, and the new getter hands NotSpecified to the function and gets OneWeek as well. If PeriodMinDow is set to FourWeek, the present comparison fails and FourWeek comes back, and the function likewise returns its argument untouched. A number outside the named members also passes through in both forms, because the only comparison is with NotSpecified.

I also considered a small wrapper type holding the period and its fallback, which would remove the separate fields altogether. It would mean a new type inside a class that is serialized, for three properties that need one conditional between them, so it is more machinery than the duplication deserves. Moving the field does not matter to the data contract either, as the field is not a data member and its value travels through PeriodMinDow.

The existing tests already expect OneWeek from MinCodesPeriod and PeriodMinHrs and FourWeek from PeriodMinDow, and those expectations should hold without being touched. What a test should pin down is the rule on all three properties alike: assign NotSpecified and read OneWeek, then assign TwoWeeks and read TwoWeeks. A further case worth having deserializes a payload that omits the three members and expects OneWeek from each, since that is the situation that justifies translating on read.

@@ -34,12 +34,6 @@
         public const string cCodeMinimumCodesOnDoW = "W";
         public const string cCodeUnderFTE = "U";
 
-        /// <summary>
-        /// Backing field for PeriodMinDow; NonSerialized keeps it out of field-based serialization,
-        /// so the value travels through the PeriodMinDow data member instead.
-        /// </summary>
-        [NonSerialized] private PeriodWeeksCount _perMinDow = PeriodWeeksCount.OneWeek;
-
         [DataMember]
         public int PaygroupID { get; set; }
 
@@ -160,14 +154,8 @@
         [DataMember]
         public PeriodWeeksCount MinCodesPeriod
         {
-            get
-            {
-                return _perMinCodes == PeriodWeeksCount.NotSpecified ? PeriodWeeksCount.OneWeek : _perMinCodes;
-            }
-            set
-            {
-                _perMinCodes = value;
-            }
+            get { return OneWeekIfNotSpecified(_perMinCodes); }
+            set { _perMinCodes = value; }
         }
         /// <summary>
         /// NonSerialized backing field whose initializer gives OneWeek before Initialize runs; the
@@ -200,14 +188,8 @@
         [DataMember]
         public PeriodWeeksCount PeriodMinHrs
         {
-            get
-            {
-                return _perMinHrs == PeriodWeeksCount.NotSpecified ? PeriodWeeksCount.OneWeek : _perMinHrs;
-            }
-            set
-            {
-                _perMinHrs = value;
-            }
+            get { return OneWeekIfNotSpecified(_perMinHrs); }
+            set { _perMinHrs = value; }
         }
         [NonSerialized] private PeriodWeeksCount _perMinHrs = PeriodWeeksCount.OneWeek;
 
@@ -215,20 +197,24 @@
         public IReadOnlyList<int> MinimumNumberOfHoursCodes { get; set; }
 
         /// <summary>
-        /// Same mapping for the day-of-week minimum; its backing field is declared near the top of
-        /// the class.
+        /// Same mapping for the day-of-week minimum.
         /// </summary>
         [DataMember]
         public PeriodWeeksCount PeriodMinDow
         {
-            get
-            {
-                return _perMinDow == PeriodWeeksCount.NotSpecified ? PeriodWeeksCount.OneWeek : _perMinDow;
-            }
-            set
-            {
-                _perMinDow = value;
-            }
+            get { return OneWeekIfNotSpecified(_perMinDow); }
+            set { _perMinDow = value; }
+        }
+        [NonSerialized] private PeriodWeeksCount _perMinDow = PeriodWeeksCount.OneWeek;
+
+        /// <summary>
+        /// The fallback shared by the three period properties. It is applied on reading, because the
+        /// backing fields are NonSerialized and hold NotSpecified (0) after deserialization when
+        /// the data carries no value for the property.
+        /// </summary>
+        private static PeriodWeeksCount OneWeekIfNotSpecified(PeriodWeeksCount period)
+        {
+            return period == PeriodWeeksCount.NotSpecified ? PeriodWeeksCount.OneWeek : period;
         }
 
         [DataMember]
